A soul-attribute message is a full snapshot, yet reading a second one into an instance that already holds entries leaves the old holes and souls in place and adds the new ones behind them. Whoever keeps one instance for successive snapshots gets a mixture, and has no way to learn what moved between two of them. Let such an owner ask for each read to replace the previous contents, and then tell which holes opened or closed and how far soul stone, soul exp and promote stone moved. Default reading and the stream must stay as they are.

The message describes the whole soul-attribute state, but reading() treats its lists and its scalars differently. The scalars are assigned, so a second read overwrites soulStone, soulExp, autoSwallow and promoteStone. The lists are appended to, and the summary above the method says so openly: an instance that already holds entries ends up with the old items plus the new ones. For a single read into a fresh object that is harmless. For a kept object, half of the state is current and the other half is an accumulation.

A concrete case makes the fault plain. Say an instance holds enabledHoles 1 and 2, soulStone 30 and soulExp 7, and then reads a snapshot with holes 1, 2 and 4, soulStone 25 and soulExp 12. Today enabledHoles becomes 1, 2, 1, 2, 4, while soulStone is simply 25 and soulExp is 12. The duplicates come from nothing in the stream. They exist only because the old list is still the target of the new items.

The second half of the need follows from the first. Someone who holds an instance across reads is well placed to ask what moved, but by the time reading() returns the earlier scalar values are gone and the earlier holes are blended with the later ones. The only moment at which both snapshots are cleanly available is inside reading() itself, so that is where the comparison belongs. Doing it outside would force every owner to copy the values before each read.

I make this opt-in through a boolean property, replaceOnRead, that starts as false. Replacing always would arguably be the better default for a snapshot, but the appending behaviour is documented, and somebody may fill an instance and then read into it on purpose. With the flag off, the lists remain the same objects and receive items as before, so an existing reader gets what it gets today.

For the replacement I assign new lists and do not call Clear on the current ones. Clearing would empty a list that someone may have taken from the previous snapshot, since the getters hand out the live object. It would also destroy the old holes before I can compare them. With new lists, previousHoles can simply keep pointing at the old one, and the loops that fill the lists need no change because they go through the properties.

The alternative of decoding everything into locals and assigning at the end is tempting, because a read that breaks off halfway would then leave the old snapshot intact. It would also alter the default mode, where the scalars are set as they are read. I prefer to leave that order alone. The consequence is that in replace mode a read that throws partway leaves partial contents, and I accept that, since the appending mode has the same weakness.

The report consists of openedHoles, closedHoles, soulStoneChange, soulExpChange and promoteStoneChange, all without setters because only a read can give them a meaning. In the example above, with replaceOnRead set, enabledHoles becomes 1, 2, 4, openedHoles holds 4, closedHoles is empty, soulStoneChange is -5 and soulExpChange is 5. The signed difference is more useful than a changed flag, and the new value is still available beside it.

Closed holes deserve a place even though holes probably only ever open in play. A snapshot is free to carry fewer holes than the last one, and an owner that removes markers would otherwise have to work that case out itself. If the holes go from 1, 2 to just 2, closedHoles holds 1 and openedHoles is empty. One private helper answers both questions with its arguments swapped, so the extra direction costs a single call.

I leave the two soul lists out of the report. Comparing them requires knowing what makes two SoulAttributeInfo beans the same soul, and nothing in this message settles that. Comparing by reference would call every soul new after every read, which is worse than saying nothing. autoSwallow is left out as well: it is a plain setting, not something gained or spent, and its current value is what an owner acts on.

The report must never go stale. If an owner reads once with the flag on, turns it off and reads again, the old differences would still stand there and look current. So reading() resets all five at the start whatever the mode, and fills them only after the last scalar is in and only in replace mode. A read that throws before that point therefore leaves an empty report, not a misleading one. The reset also uses new lists, so a report somebody kept is not altered.

The first read into a fresh instance needs a defined answer too. The lists start empty and the numbers at 0, so everything counts as movement: holes 1 and 2 with soulStone 30 give openedHoles 1 and 2 and soulStoneChange 30. I could suppress this with another flag that remembers whether a snapshot has arrived, but comparing with whatever the instance held before is one simple rule, and the property comments can state it. An owner that wants silence on first load can ignore that report.

Null lists need a small decision. The comment on _enabledHoles says that a null assigned through the setter makes both methods fail. In replace mode the null is swapped for a new list before anything is added, and I treat a missing previous hole list as empty so that the comparison works. That makes the comment too broad, so it has to say that reading() copes when replaceOnRead is set. The header and the reading() summary need the same care, since both describe the filling of the lists.

None of the new state goes into the stream. The header warns that writing() and reading() must walk the same fields in the same order, and this change keeps to that by adding no read or write call at all. SoulGatherModel copies enabledHoles and takes the scalars over, and its handler is registered with MessagePool. The pool probably creates a message per delivery, so whether one can be kept there still has to be checked; the flag has to be set before the read in any case.

A test should write two different snapshots, read both into one instance with the flag on, and pin the exact lists as well as the five report values. A second should do the same with the flag off and expect the appended lists and an empty report. Beyond those, I would pin a repeated hole number, which must appear in the report only once, a list taken after the first read staying untouched by the second, and the report resetting after the flag is turned off.

@@ -3,7 +3,9 @@
  * SoulAttributeInfo beans and four scalar values. writing() and reading() walk the same fields in
  * the same order. Each list goes out as a count passed to writeShort, followed by its items. The
  * two methods must therefore be changed together, or the stream falls out of step. reading() fills
- * the lists in place and sets the scalars through their properties.
+ * the lists in place and sets the scalars through their properties. With replaceOnRead set it swaps
+ * in new lists first, so one instance can take snapshot after snapshot, and then records what moved
+ * since the previous one. None of that extra state goes into the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty list so writing() can take Count and reading() can call Add without
-		/// any setup. A null assigned through the setter would make both methods fail.
+		/// any setup. A null assigned through the setter would make writing() fail, and reading() too
+		/// unless replaceOnRead is set, which swaps in a new list first.
 		/// </summary>
 		private List<int> _enabledHoles = new List<int> ();
 		private List<SoulAttributeInfo> _embedInfos = new List<SoulAttributeInfo> ();
@@ -25,6 +28,14 @@
 		private bool _autoSwallow = false;
 		private int _promoteStone = 0;
 
+		// Local to this instance, never written to the stream.
+		private bool _replaceOnRead = false;
+		private List<int> _openedHoles = new List<int> ();
+		private List<int> _closedHoles = new List<int> ();
+		private int _soulStoneChange = 0;
+		private int _soulExpChange = 0;
+		private int _promoteStoneChange = 0;
+
 		public ResAllSoulAttributeInfoMessage()
 		{
 		}
@@ -63,6 +74,44 @@
 		{ 
 			set {this._promoteStone = value;}
 			get { return this._promoteStone;}
+		}
+
+		/// <summary>
+		/// When true, each read replaces the lists instead of appending to them and fills the report
+		/// below. The report compares with whatever the instance held before the read, so the first
+		/// read into a fresh instance counts everything as new. With false the report stays empty.
+		/// </summary>
+		public bool replaceOnRead
+		{ 
+			set {this._replaceOnRead = value;}
+			get { return this._replaceOnRead;}
+		}
+		/// <summary>
+		/// Holes that the latest read enabled and the previous contents lacked.
+		/// </summary>
+		public List<int> openedHoles
+		{ 
+			get { return this._openedHoles;}
+		}
+		/// <summary>
+		/// Holes that the previous contents had and the latest read no longer enables.
+		/// </summary>
+		public List<int> closedHoles
+		{ 
+			get { return this._closedHoles;}
+		}
+		// The three changes are new value minus old value, so spending gives a negative number.
+		public int soulStoneChange
+		{ 
+			get { return this._soulStoneChange;}
+		}
+		public int soulExpChange
+		{ 
+			get { return this._soulExpChange;}
+		}
+		public int promoteStoneChange
+		{ 
+			get { return this._promoteStoneChange;}
 		}
 
 		protected override bool writing()
@@ -120,10 +169,30 @@
 		/// <summary>
 		/// Reads fields back in the order writing() emitted them. The lists are appended to, not
 		/// cleared, so an instance that already holds entries ends up with the old items plus the
-		/// new ones.
+		/// new ones. With replaceOnRead set, new lists take their place first and only the new items
+		/// remain.
 		/// </summary>
 		protected override bool reading()
 		{
+
+		List<int> previousHoles = enabledHoles ?? new List<int> ();
+		int previousSoulStone = soulStone;
+		int previousSoulExp = soulExp;
+		int previousPromoteStone = promoteStone;
+
+		// Reset in either mode, so the report never describes an earlier read.
+		_openedHoles = new List<int> ();
+		_closedHoles = new List<int> ();
+		_soulStoneChange = 0;
+		_soulExpChange = 0;
+		_promoteStoneChange = 0;
+
+		if (replaceOnRead) {
+			// New lists, not Clear(): someone may still hold the lists of the previous snapshot.
+			enabledHoles = new List<int> ();
+			embedInfos = new List<SoulAttributeInfo> ();
+			packInfos = new List<SoulAttributeInfo> ();
+		}
 
 		int enabledHolesLen = readShort();
 
@@ -150,7 +219,30 @@
 				soulExp = readInt();
 				autoSwallow = readBool();
 				promoteStone = readInt();
+
+				if (replaceOnRead) {
+					_openedHoles = holesOnlyIn(enabledHoles, previousHoles);
+					_closedHoles = holesOnlyIn(previousHoles, enabledHoles);
+					_soulStoneChange = soulStone - previousSoulStone;
+					_soulExpChange = soulExp - previousSoulExp;
+					_promoteStoneChange = promoteStone - previousPromoteStone;
+				}
 				return true;
+		}
+
+		/// <summary>
+		/// Collects the holes of the first list that the second lacks, in order and each only once.
+		/// </summary>
+		private static List<int> holesOnlyIn(List<int> holes, List<int> others)
+		{
+			List<int> result = new List<int> ();
+			for (var index = 0; index < holes.Count; index++) {
+				int hole = holes[index];
+				if (!others.Contains(hole) && !result.Contains(hole)) {
+					result.Add(hole);
+				}
+			}
+			return result;
 		}
 	}
 }
